The static Execute helpers for remote calls repeat the same build-and-run step four times, and the void ones go through a different wrapper class from the ones that return a value. Anyone changing how a call is started has to keep both routes in step. Please simplify this so that every static helper starts its call in one way, and trim the leftover temporaries and the redundant import along with it. Public signatures, returned values and the handling of parameters must stay as they are, and the header comment should describe the result correctly.

The four static Execute overloads all do the same thing: put a delegate into a wrapper, keep the wrapper in a local, and run it. The two void ones build a RemoteCall, the two generic ones build a RemoteCall<T>. The header comment spells out that split, saying the generic overloads skip this class. So there are two routes for one job, and a change to how a call starts has to be made in both.

The split is not needed. GetDelegate already turns a void delegate into a RemoteCall<object>.RemoteCallDelegate that runs it and returns null, and that is exactly the type the generic overload accepts when T is object. A void call is therefore a generic call whose result nobody wants. I make each void overload call Execute<object> with the converted delegate and ignore what comes back, which leaves RemoteCall<T> as the only wrapper the static helpers construct.

I considered folding further, so that the overloads without parameters forward to the ones that take RemoteCallParameters. That would need a value to pass for the missing argument, and nothing here says what the parameterless Execute on the wrapper uses as its default. Passing null or a fresh object would be a guess that could alter how calls run. So the pairs stay separate: without parameters goes to without parameters, and _params goes to _params.

Another option is to drop the generic route and send everything through the void wrapper, but that cannot work, because a call returning T has to hand its value back. Removing the RemoteCall constructor is not an option either. It is public, other code may build the wrapper directly, and this work has no reason to break that. GetDelegate likewise keeps its name, its protected access and its return type, since a subclass may use it.

Take a delegate that calls Save(). Today Execute(_delegate) creates a RemoteCall and invokes Execute on it; the converted delegate runs Save() and yields null, and the caller gets nothing. Afterwards GetDelegate produces the same converted delegate, Execute<object> wraps it in a RemoteCall<object> and returns null, and the void overload drops that. With a _params object the path is the same, and that very object still reaches the wrapper's Execute. For a delegate returning 5, Execute<int> gives 5 both before and after, because only the local variable disappears from that overload.

The one difference under the surface is the runtime type of the wrapper in the void case: RemoteCall<object> instead of RemoteCall. That matters only if the shared wrapper code looks at its own type or if RemoteCall overrides something the base calls. Neither is likely for a class whose job is to adapt a delegate, but I still have to check the base class before settling on this. A stack trace from a failing void call will also show the generic overload as an extra frame, which I accept.

Overload resolution deserves a moment, since every helper is called Execute. Writing the type argument explicitly as Execute<object> limits the choice to generic methods, so the void overload cannot end up calling itself. GetDelegate's declared return type then matches the generic parameter exactly. A null _delegate also behaves as it does today at the conversion step: GetDelegate only captures it, and the failure comes when the converted delegate is invoked.

The rest is small tidying with the same aim. GetDelegate stores its anonymous method in d only to return it on the next line, and its return type already gives the compiler the target type, so it can return the anonymous method directly. The using directive imports the very namespace the file declares, so it contributes nothing. The header sentences about which overload builds which wrapper become false and have to be rewritten, and a short summary on each void overload says that the null result is dropped on purpose.

A test should pin down that both void overloads run their delegate exactly once when the call succeeds, and that the overload with parameters passes on the same RemoteCallParameters instance. It should also check that the generic overloads return the delegate's value, with one value type and one reference type. A delegate that throws is worth covering through the void and the generic route together, expecting the same outcome from each, because matching behaviour between the two is what this simplification is meant to secure.

@@ -1,10 +1,9 @@
 /*
  * Runs remote calls that return nothing through the same wrapper as RemoteCall<object>.
  * GetDelegate turns the void delegate into one that returns null, so the base stores a null
- * result. The non-generic static Execute overloads build this wrapper and run it at once. The
- * generic overloads skip this class and build RemoteCall<T> directly.
+ * result. All static Execute overloads build a RemoteCall<T> and run it at once. The non-generic
+ * ones pass their delegate through GetDelegate first, use object for T and drop the null result.
  */
-using aquaSyncConfiguration.Connectivity.Remote;
 
 namespace aquaSyncConfiguration.Connectivity.Remote
 {
@@ -15,28 +14,30 @@
     {
         public delegate void RemoteCallDelegate();
 
+        /// <summary>
+        /// Runs a call that returns nothing through the generic overload and drops the null result.
+        /// </summary>
         public static void Execute(RemoteCallDelegate _delegate)
         {
-            var wrapper = new RemoteCall(_delegate);
-            wrapper.Execute();
+            Execute<object>(GetDelegate(_delegate));
         }
 
+        /// <summary>
+        /// Runs a call that returns nothing with the given parameters and drops the null result.
+        /// </summary>
         public static void Execute(RemoteCallDelegate _delegate, RemoteCallParameters _params)
         {
-            var wrapper = new RemoteCall(_delegate);
-            wrapper.Execute(_params);
+            Execute<object>(GetDelegate(_delegate), _params);
         }
 
         public static T Execute<T>(RemoteCall<T>.RemoteCallDelegate _delegate)
         {
-            var wrapper = new RemoteCall<T>(_delegate);
-            return wrapper.Execute();
+            return new RemoteCall<T>(_delegate).Execute();
         }
 
         public static T Execute<T>(RemoteCall<T>.RemoteCallDelegate _delegate, RemoteCallParameters _params)
         {
-            var wrapper = new RemoteCall<T>(_delegate);
-            return wrapper.Execute(_params);
+            return new RemoteCall<T>(_delegate).Execute(_params);
         }
 
         public RemoteCall(RemoteCallDelegate _delegate)
@@ -52,12 +53,11 @@
         /// </summary>
         protected static RemoteCall<object>.RemoteCallDelegate GetDelegate(RemoteCallDelegate _delegate)
         {
-            RemoteCall<object>.RemoteCallDelegate d = delegate
-                                                          {
-                                                              _delegate();
-                                                              return null;
-                                                          };
-            return d;
+            return delegate
+            {
+                _delegate();
+                return null;
+            };
         }
 
         /// <summary>
